Loading a product from XML always runs a second parse to fill user data. If that parse fails, the whole load fails, even when the caller only needs the serialized fields. One example is a quick preview or a file whose user data is damaged. Callers should be able to ask for the plain object without user data. Existing calls must behave exactly as they do today.

Today `DeserializeElement<T>` reads the file with `XmlSerializer`. When the result is a `Sandwich` or a `BaseProduct`, it then hands the same file to one of the `DeserializeUserData` overloads. Each overload builds an `XMLParser` and parses the file a second time. If `Parse` returns anything other than zero, it throws "Failed to parse user data from file", and `DeserializeElement` rethrows that through its `catch` with `throw;`. So for product types the user-data pass is mandatory. A file that `XmlSerializer` reads fine still cannot be loaded if the user-data parse rejects it. Callers that never look at `UserData` also pay for a second full parse, and for a sandwich a lookup per layer.

I want to give the caller a switch on `DeserializeElement` that turns off the second pass. I'll add an optional `bool readUserData = true` parameter. The existing `Sandwich` / `BaseProduct` dispatch goes inside `if (readUserData)`. The default keeps every current call identical. The Material import passes only the file path, so it still gets user data filled. The Svg load is not a product type, so it never entered the dispatch and is unaffected either way. I prefer this to making the public `DeserializeUserData` overloads swallow parse failures. That would quietly change their contract for anyone calling them directly, and it would still parse the file twice. A flag on the entry point leaves both overloads as they are. Callers who want user data later can still call them themselves.

Take a sandwich file with two layers. With the current lines, or with the new default, the object comes back with `UserData` set from path "" and each layer's `Material.UserData` set from "Layers/Layer[0]/Material" and "Layers/Layer[1]/Material". With `readUserData: false`, the same file gives back the object exactly as `XmlSerializer` built it. `UserData` on the sandwich and its layer materials is then probably null, unless the serializer fills it itself, which I still have to check. Now take a file where `XMLParser.Parse` returns a non-zero value. Today and with the default, the call throws "Failed to parse user data from file". With `false`, it returns the deserialized object and no exception is raised.

The missing-file path does not change. The `File.Exists` check and the localized `FileNotFoundException` come before the new condition. The `Sandwich`-before-`BaseProduct` ordering also stays, because the dispatch moves as a block. The comment above it now mentions the switch so it does not claim the second parse always happens. I'll also put a short doc comment on the method so the parameter's meaning is clear at call sites.

Tests should pin down four cases. A call without the argument must still fill root and layer user data for a sandwich. A call with `false` must not touch `UserData` and must not throw when the user-data parse would fail. A non-product type like `Svg` must give the same result for both values. A missing file must still throw `FileNotFoundException` whatever the flag is.

@@ -24,7 +24,14 @@
             }
         }
 
-        public static T DeserializeElement<T>(string file)
+        /// <summary>
+        /// Reads an object of type T from an XML file.
+        /// </summary>
+        /// <param name="file">Path of the XML file.</param>
+        /// <param name="readUserData">When true (default), user data of products and sandwich layers
+        /// is read by a second parse of the file. When false, the object is returned as
+        /// XmlSerializer built it and user data is not read.</param>
+        public static T DeserializeElement<T>(string file, bool readUserData = true)
         {
             try
             {
@@ -36,15 +43,19 @@
                     {
                         var obj = (T)mySerializer.Deserialize(myReader);
                         // After XmlSerializer has read the file, user data comes from a second
-                        // parse of the same file. Sandwich is tested first so it gets the overload
+                        // parse of the same file, unless the caller turned that off with
+                        // readUserData. Sandwich is tested first so it gets the overload
                         // that also fills its layers.
-                        if (obj is Sandwich)
+                        if (readUserData)
                         {
-                            DeserializeUserData(obj as Sandwich, file);
-                        }
-                        else if (obj is BaseProduct)
-                        {
-                            DeserializeUserData(obj as BaseProduct, file);
+                            if (obj is Sandwich)
+                            {
+                                DeserializeUserData(obj as Sandwich, file);
+                            }
+                            else if (obj is BaseProduct)
+                            {
+                                DeserializeUserData(obj as BaseProduct, file);
+                            }
                         }
                         return obj;
                     }
